Dragging things onto sync nodes gives misleading feedback. Only the moment of entering a node looks at the dragged data, and even there nothing else (another device node, for example) is refused. So the cursor suggests a drop will work on nodes that ignore it. A node that would accept a briefcase gives no sign of it. Whether Ctrl makes a drag a copy also depends on the keys at the end of the previous drag, not the current one.

While dragging, each node should show the true outcome. Only a device node receiving a briefcase should show an effect: copy when Ctrl is held, move otherwise. That node should also expose a state its look can react to. All other drags should show no effect, and a drop should report what actually happened.

The node view is both a drag source and a drop target. On the target side there are two handlers. HandleDragEnter checks whether the data holds the briefcase format. If it does, it copies AllowedEffects into Effects. If it does not, it leaves Effects alone. Either way it marks the event handled. HandleDrop checks the same format, casts the data and the node's DataContext, and adds the briefcase to the device's sync job only when the DataContext is a SyncDeviceViewModel.

The main weakness is that the decision is made only on enter, and only partly. WPF raises DragOver many times after DragEnter while the mouse moves over the node. Each of those events probably starts again with Effects equal to the allowed effects. With no DragOver handler, whatever DragEnter decided lasts only until the next mouse move.

Even that first decision is incomplete. Non-briefcase data is never refused, because Effects is simply left as it came. A briefcase over a node whose DataContext is not a device is accepted on enter, yet HandleDrop will do nothing with it.

Take an example. A node bound to a SyncDeviceViewModel is dragged onto another device node. The data format is the device view model's type name, not BriefcaseDragFormatName, so HandleDragEnter leaves Effects as it is. The source started the drag with Move only, so the cursor shows a move. On release, HandleDrop finds no briefcase data, changes nothing and marks the drop handled. The user sees a move offered and nothing happens. After the change, the same drag shows no effect on enter and on every DragOver, and the drop reports None.

The second weakness is on the source side. UserControl_MouseMove chooses Copy or Move from mIsCtrlKeyPressed. That field is written only by ucNodeControl_QueryContinueDrag through IsCtrlKeyPressed, and QueryContinueDrag fires only during a drag. So when a new drag starts, the field still holds the Ctrl state from the last QueryContinueDrag of the previous drag. The first drag of a session is always a Move even with Ctrl held. A drag started without Ctrl after one that ended with Ctrl held becomes a Copy.

The fix is to read Keyboard.Modifiers at the moment the drag starts. That is already under System.Windows.Input. The field stays, is still updated by QueryContinueDrag while the drag runs, and still drives the choice of dde. Its summary, which says it is written only from QueryContinueDrag, has to be corrected.

For the target, I want one place that decides whether this node accepts the data. A helper returns the briefcase when three things hold: DataContext is a SyncDeviceViewModel, the data holds BriefcaseDragFormatName, and the data really casts to SyncBriefcaseViewModel. It also hands back the device through an out parameter. HandleDrop then uses exactly the rule that enter and over use, so the feedback and the result cannot drift apart.

A second helper chooses one effect from AllowedEffects and the live KeyStates of the event. It returns Copy when Ctrl is held and Copy is allowed, otherwise Move if allowed, otherwise Copy if allowed, otherwise None. I prefer a single effect to passing AllowedEffects through. If a source ever allows Move and Copy together, passing both through would leave the cursor and the reported result ambiguous. With our own source allowing only one effect, the helper simply returns that effect.

A third helper sets Effects and the new drop-target state together. HandleDragEnter and a new HandleDragOver both call it, so the cursor follows Ctrl and the data on every move, not only at entry. HandleDragEnter keeps marking the event handled and keeps its comment about that.

There are two ways to wire DragOver and DragLeave: add attributes to the markup, or subscribe in code. Subscribing in the constructor keeps the whole behaviour in the code-behind and cannot collide with an existing handler, because no DragOver or DragLeave handler exists in this class. The existing DragEnter and Drop wiring is probably in the markup and stays as it is.

For visual feedback, I expose a read-only dependency property, IsDropTargetActive, registered through a DependencyPropertyKey with a private setter. The node's template can trigger on it to highlight itself. Nothing outside can set it. It is true only while the chosen effect is not None. DragLeave and Drop clear it, so a cancelled drag or a finished drop leaves no node highlighted. DragLeave also bubbles up from child elements when the mouse crosses between them inside the node. A brief false is harmless there, because the next DragOver sets the state back.

HandleDrop changes in three ways a caller might notice. It clears the highlight. It sets Effects to the chosen effect after adding the briefcase, or to None when the node did not accept the drop, so the source's DoDragDrop result reflects reality. It also no longer dereferences a null viewModel. Today, data under the briefcase format name that does not cast to SyncBriefcaseViewModel would throw on viewModel.Briefcase. With the shared rule, such data is simply refused. Every drop is still marked handled, as the existing comment says, and the AddBriefcase and UpdateBriefcases calls are unchanged. The sync job still receives the briefcase for both Copy and Move. Removing it from an old owner on Move is a separate question that this work does not touch.

The second example is Ctrl. Suppose the application has just started and the user holds Ctrl and drags a briefcase node. Today mIsCtrlKeyPressed is false, so dde is Move, and the target copies Move through as the effect. With the change, Keyboard.Modifiers includes Control, the field becomes true, dde is Copy, and a device node shows Copy on enter and on every DragOver.

The header comment at the top describes the drop behaviour and must say that Ctrl is read when the drag starts, and that only device nodes accept briefcases and show an effect. A test should pin down several things. Non-briefcase data over any node gives None on enter, over and drop. A briefcase over a node that is not a device gives None and leaves IsDropTargetActive false. A briefcase over a device node gives the single allowed effect and sets IsDropTargetActive true, which DragLeave and Drop clear. Ctrl held at drag start yields Copy on the first drag.

@@ -1,9 +1,11 @@
 /*
  * Makes a sync node view both a drag source and a drop target. Pressing the left button on the
  * node records a start point. Moving past the system drag distance with the button held then
- * starts a drag of the node's DataContext, as a move or, with Ctrl held, a copy. Dropping a
- * briefcase view model on a node whose DataContext is a device view model adds that briefcase to
- * the device's sync job and refreshes the device.
+ * starts a drag of the node's DataContext, as a move or, with Ctrl held when the drag starts, a
+ * copy. A node accepts a dragged briefcase view model only when its DataContext is a device view
+ * model: while such a drag is over it the node reports itself as an active drop target and shows
+ * the move or copy effect, and every other drag over it shows no effect. Dropping the briefcase
+ * adds it to the device's sync job, refreshes the device and reports the effect to the source.
  */
 using System;
 using System.Windows;
@@ -24,14 +26,19 @@
         SyncNodeView mDraggedNode = null;
         Point mStartDragPoint;
         /// <summary>
-        /// Written only from QueryContinueDrag key states, and read when a drag starts to choose
-        /// Copy instead of Move.
+        /// Set from the keyboard when a drag starts, to choose Copy instead of Move, and kept
+        /// current from QueryContinueDrag key states while the drag runs.
         /// </summary>
         bool mIsCtrlKeyPressed = false;
 
         public SyncNodeView()
         {
             InitializeComponent();
+
+            // DragEnter alone does not keep the effect: each DragOver starts again from the
+            // allowed effects, and DragLeave has to clear the drop target state.
+            DragOver += HandleDragOver;
+            DragLeave += HandleDragLeave;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,6 +66,9 @@
                     Math.Abs(currentDragPoint.Y - this.mStartDragPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     DragDropEffects dde = DragDropEffects.Move;
+                    // Read Ctrl now; otherwise the field still holds the key state from the end
+                    // of the previous drag.
+                    mIsCtrlKeyPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                     if (mIsCtrlKeyPressed)
                     {
                         dde = DragDropEffects.Copy;
@@ -101,6 +111,74 @@
         /// </summary>
         private static readonly string BriefcaseDragFormatName = typeof(ViewModel.SyncBriefcaseViewModel).FullName;
 
+        private static readonly DependencyPropertyKey IsDropTargetActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropTargetActive", typeof(bool), typeof(SyncNodeView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a briefcase that this node would accept is dragged over it. The node's
+        /// template can style on it to highlight the drop target.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetActiveProperty =
+            IsDropTargetActivePropertyKey.DependencyProperty;
+
+        public bool IsDropTargetActive
+        {
+            get { return (bool)GetValue(IsDropTargetActiveProperty); }
+            private set { SetValue(IsDropTargetActivePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Returns the dragged briefcase when the data holds one and this node is bound to a
+        /// device view model that can take it; otherwise null.
+        /// </summary>
+        private ViewModel.SyncBriefcaseViewModel GetAcceptableBriefcase(IDataObject data, out ViewModel.SyncDeviceViewModel targetDevice)
+        {
+            targetDevice = DataContext as ViewModel.SyncDeviceViewModel;
+            if (targetDevice == null || !data.GetDataPresent(BriefcaseDragFormatName))
+            {
+                return null;
+            }
+
+            return data.GetData(BriefcaseDragFormatName) as ViewModel.SyncBriefcaseViewModel;
+        }
+
+        /// <summary>
+        /// Picks the single effect to show for an accepted drag: Copy when Ctrl is held and the
+        /// source allows copying, otherwise Move, otherwise Copy, otherwise None.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragEventArgs args)
+        {
+            DragDropEffects allowed = args.AllowedEffects;
+            bool ctrl = (args.KeyStates & DragDropKeyStates.ControlKey) > 0;
+
+            if (ctrl && (allowed & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            if ((allowed & DragDropEffects.Move) != 0)
+            {
+                return DragDropEffects.Move;
+            }
+            if ((allowed & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Sets the effect and the drop target state for the drag now over this node.
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs args)
+        {
+            ViewModel.SyncDeviceViewModel targetDevice;
+            bool accepted = GetAcceptableBriefcase(args.Data, out targetDevice) != null;
+
+            args.Effects = accepted ? ChooseDropEffect(args) : DragDropEffects.None;
+            IsDropTargetActive = args.Effects != DragDropEffects.None;
+        }
+
         #endregion
 
         private void HandleManageBriefcasesExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -110,32 +188,44 @@
 
         private void HandleDragEnter(object sender, DragEventArgs args)
         {
-            // For briefcase data the allowed effects pass through unchanged. For other data the
-            // effects are not changed here.
-            if (args.Data.GetDataPresent(BriefcaseDragFormatName))
-            {
-                args.Effects = args.AllowedEffects;
-            }
+            // Only a briefcase over a device node shows an effect; any other drag shows none.
+            UpdateDropFeedback(args);
 
             // we handled the drag, so don't let anything else interpret the drop any further
             args.Handled = true;
         }
 
+        private void HandleDragOver(object sender, DragEventArgs args)
+        {
+            // Repeated on every move so the effect follows Ctrl and is not reset to the
+            // allowed effects.
+            UpdateDropFeedback(args);
+            args.Handled = true;
+        }
+
+        private void HandleDragLeave(object sender, DragEventArgs args)
+        {
+            IsDropTargetActive = false;
+            args.Handled = true;
+        }
+
         private void HandleDrop(object sender, DragEventArgs args)
         {
-            if (args.Data.GetDataPresent(BriefcaseDragFormatName))
-            {
-                object data = args.Data.GetData(BriefcaseDragFormatName);
-                ViewModel.SyncBriefcaseViewModel viewModel = data as ViewModel.SyncBriefcaseViewModel;
-                object item = DataContext;
-                ViewModel.SyncDeviceViewModel targetDevice = item as ViewModel.SyncDeviceViewModel;
-                // Only a node bound to a device view model accepts the briefcase. On other nodes
-                // the drop is still marked handled but changes nothing.
-                if (targetDevice != null)
-                {
-                    ((Intel.FileSync.SyncJob)targetDevice.SyncJob).AddBriefcase(viewModel.Briefcase);
-                    targetDevice.UpdateBriefcases();
-                }
+            IsDropTargetActive = false;
+
+            ViewModel.SyncDeviceViewModel targetDevice;
+            ViewModel.SyncBriefcaseViewModel viewModel = GetAcceptableBriefcase(args.Data, out targetDevice);
+            // Only a node bound to a device view model accepts the briefcase. On other nodes
+            // the drop is still marked handled but changes nothing and reports no effect.
+            if (viewModel != null)
+            {
+                ((Intel.FileSync.SyncJob)targetDevice.SyncJob).AddBriefcase(viewModel.Briefcase);
+                targetDevice.UpdateBriefcases();
+                args.Effects = ChooseDropEffect(args);
+            }
+            else
+            {
+                args.Effects = DragDropEffects.None;
             }
 
             // Every drop is marked handled, briefcase or not, so parent elements do not handle it
